The memo dialog asks "are you sure?" every time it is closed without saving, whenever the caller turns the close-confirmation on. It asks even when the user opened it, read the memo and pressed Escape without typing anything. That trains people to click through the prompt. It also gives no sign that the text has been edited.

The dialog should know whether either editor differs from the text the caller preloaded. It should ask for confirmation only when there really are unsaved edits. While such edits exist, the window title should carry a visible marker.

Today the confirmation in INPUTMEMO_Closing rests on two things only. The first is the closing flag, which comes from the constructor argument. The second is the DialogResult, which is still not OK. Save sets DialogResult to OK before calling Close, so the prompt is skipped after a save. Cancel, Escape and the window's close box all reach the prompt whenever the flag is true. Nothing in that handler looks at the editors, so it cannot tell a user who changed the memo from one who only looked at it.

Some callers open the dialog with the flag set to true or to Main.close, and they preload text through Memo_Text before showing it. For them, when the flag is true, the prompt fires on every dismissal other than Save. Take a memo preloaded with "abc" under close=true. Pressing Escape at once calls Close, DialogResult is still Cancel, and the yes/no message appears although nothing could be lost. The flag describes the caller's policy, not the state of the text, so the missing piece is a notion of unsaved edits.

To know what "unsaved" means, the dialog needs a baseline for each editor. The natural baseline is whatever the caller last supplied through Memo_Text and One_Memo_Text. Those setters are how every caller preloads text, and the designer leaves both editors empty otherwise. I keep two private strings that start empty and are refreshed inside the setters. An editor the caller never touches therefore compares against empty text, which is what it starts with.

In each setter, the baseline is taken from the editor's own Text after the assignment, not from the incoming value. The one-line editor has a MaxLength of 50, and an editor may also normalise what it is given. Reading back what the editor actually holds means a preloaded value can never look modified straight away. A null value assigned by a caller is covered the same way, since the comparison treats null and empty as equal. The setters keep their names and signatures. They still write the editor and the getters still read it, so every existing caller compiles and gets the same text back.

The comparison itself is a private property that is true when either editor's text differs from its baseline. I compare both editors regardless of which tab survived the constructor. A removed page's editor still exists but cannot be typed into, so it always equals its baseline and never raises a false alarm. Plain ordinal string equality is enough here. A memo whose only change is a trailing space still counts as changed, which is the honest answer.

With that property in place, the Closing handler keeps its structure. It still checks the flag and then a result that is not OK. Before showing the message box it now returns early when there are no unsaved edits. The message keys, the buttons, the icon and the rule that any answer other than Yes sets e.Cancel all stay exactly as they are. Only the situations that reach the prompt shrink.

I considered tying the prompt to keystrokes instead, by flipping a flag on the first key press in an editor. That is cruder. Typing a letter and deleting it again would still prompt. Pasting with the mouse or editing through the context menu would not count at all. Comparing text against a baseline answers the real question, whether anything would be lost, and it costs one string comparison per editor.

The second visible part is the title marker. While there are unsaved edits, the title becomes the translated title followed by " *"; otherwise it is the plain translated title. Both editors get a TextChanged handler, wired in InitializeComponent next to their other properties. Each handler just recomputes the title, and the setters do the same after refreshing the baseline. I use the ordinary TextChanged event so that every keystroke is seen, not only committed values.

The title needs care because of how Load works. Convert_Language reads the current Text as its window name, and Load assigns the translated title only after that call. If the marker logic wrote to Text before Load, it would corrupt the lookup key. So the translated title is stored in a third field right after Load assigns it, and the refresh does nothing while that field is empty. Setters called before the dialog is shown, which is what every caller does, only update the baselines and leave the designer title alone. Load then captures the title and refreshes once, so the marker starts correct.

If the title lookup comes back empty, the marker simply never appears. That is a harmless degradation. The refresh also only assigns Text when the wanted value differs, to avoid needless repaints on every keystroke. It is wrapped in the same try/catch-to-exception pattern the file uses for its other handlers.

Walking through the examples under the new code: with close=true and "abc" preloaded, opening and pressing Escape compares "abc" with "abc". There are no unsaved edits, so the dialog closes with Cancel and no prompt. Typing a "d" makes the memo "abcd", and the title gains " *". Escape now shows the same yes/no prompt as before, and answering No keeps the dialog open. Deleting the "d" again removes the marker, and Escape closes quietly. Saving still sets OK first and skips the prompt whatever was typed.

A caller that passes false for the flag, such as the tax input screen with type 1, never prompts, exactly as today. It does get the title marker while editing either tab, which is purely cosmetic. The Ctrl+S path goes through the Save handler and is unaffected. Escape still goes through Close, so it follows the new rule. I adjust the comment in the key handler, the doc comment on the closing field, the Closing handler's summary and the file header, because each of them describes the prompt as unconditional.

What callers can notice is limited to two things. There are fewer confirmation prompts, only when something would be discarded. And the title carries " *" while edits are pending. DialogResult semantics and the text read back after closing are unchanged, so callers that check OK before reading Memo_Text or One_Memo_Text behave exactly as before.

Tests should pin down a few things. With the flag true and preloaded text, closing without typing must not prompt. After any net change to either editor it must prompt. Typing and then undoing back to the preloaded text must count as unchanged. A preloaded one-line memo longer than the editor accepts must not start out modified. The title must equal the translated title before any edit, gain the marker after one, and lose it when the text returns to the baseline. Finally, Save must still close without a prompt and report OK.

@@ -2,8 +2,10 @@
  * Shows a small dialog for entering a deal memo, a one-line memo, or both, and hands the text back
  * through two string properties after the caller checks DialogResult. The constructor picks which
  * tab stays, depending on the type argument. The Load handler then replaces control and window
- * texts with translated strings. Save sets DialogResult to OK before closing. If the close flag is
- * set, any other way of closing asks the user to confirm. The style, translation and key handlers
+ * texts with translated strings and marks the title while either editor differs from the text the
+ * caller supplied. Save sets DialogResult to OK before closing. If the close flag is set, any other
+ * way of closing asks the user to confirm, but only when there are unsaved edits. The style,
+ * translation and key handlers
  * send exceptions to an XML error log instead of rethrowing them.
  */
 using System;
@@ -32,10 +34,24 @@
         private DevExpress.XtraEditors.TextEdit Textbox_one_memo;
         private DevExpress.XtraEditors.MemoEdit Textbox_memo;
         /// <summary>
-        /// When true, closing without OK raises a yes/no confirmation; set from the constructor
-        /// argument.
+        /// When true, closing without OK while there are unsaved edits raises a yes/no
+        /// confirmation; set from the constructor argument.
         /// </summary>
         bool        closing=false;
+        /// <summary>
+        /// Text the multi-line editor held right after the caller last assigned Memo_Text; any
+        /// difference from it counts as an unsaved edit.
+        /// </summary>
+        string      memo_baseline=string.Empty;
+        /// <summary>
+        /// Text the one-line editor held right after the caller last assigned One_Memo_Text.
+        /// </summary>
+        string      one_memo_baseline=string.Empty;
+        /// <summary>
+        /// Translated window title captured in Load. It stays empty until then, which keeps the
+        /// unsaved-edit marker away from the designer title that Convert_Language reads.
+        /// </summary>
+        string      title_baseline=string.Empty;
 	    /// <summary>
 	    /// Ensures the initial focus move in the Activated handler happens only once.
 	    /// </summary>
@@ -109,13 +125,16 @@
 
         /// <summary>
         /// Reads or writes the multi-line memo editor directly, so callers can preload text before
-        /// showing the dialog and read it back afterwards.
+        /// showing the dialog and read it back afterwards. Writing also makes the written text the
+        /// baseline against which unsaved edits are measured.
         /// </summary>
         public string Memo_Text
         {
             set
             {
                 Textbox_memo.Text=value;
+                memo_baseline = Textbox_memo.Text ?? string.Empty;
+                Update_Modified_Title();
             }
             get 
             {
@@ -125,17 +144,68 @@
 
         /// <summary>
         /// Pass-through to the one-line editor, whose MaxLength of 50 caps what the user can type.
+        /// Writing also resets the one-line baseline to whatever the editor ends up holding.
         /// </summary>
         public string One_Memo_Text
         {
             set
             {
                 Textbox_one_memo.Text = value;
+                one_memo_baseline = Textbox_one_memo.Text ?? string.Empty;
+                Update_Modified_Title();
             }
             get
             {
                 return Textbox_one_memo.Text;
             }
+        }
+
+        /// <summary>
+        /// True while either editor holds text that differs from what the caller last supplied.
+        /// An editor whose tab was removed cannot be typed into, so it never counts.
+        /// </summary>
+        bool Has_Unsaved_Edits
+        {
+            get
+            {
+                return !Same_Text(Textbox_memo.Text, memo_baseline)
+                    || !Same_Text(Textbox_one_memo.Text, one_memo_baseline);
+            }
+        }
+
+        /// <summary>
+        /// Treats null and empty as equal, since an editor that never received a value may report
+        /// either.
+        /// </summary>
+        static bool Same_Text(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the translated title followed by " *" while there are unsaved edits, and the plain
+        /// translated title otherwise. Does nothing before Load has captured the title.
+        /// </summary>
+        void Update_Modified_Title()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(title_baseline)) return;
+
+                string wanted = Has_Unsaved_Edits ? title_baseline + " *" : title_baseline;
+                if (Text != wanted) Text = wanted;
+            }
+            catch (Exception ee) { exception(ee.ToString()); }
+        }
+
+        private void Textbox_memo_TextChanged(object sender, EventArgs e)
+        {
+            Update_Modified_Title();
+        }
+
+        private void Textbox_one_memo_TextChanged(object sender, EventArgs e)
+        {
+            Update_Modified_Title();
         }
 
         private void InitializeComponent()
@@ -225,6 +295,7 @@
             this.Textbox_memo.Properties.Appearance.Options.UseFont = true;
             this.Textbox_memo.Size = new System.Drawing.Size(273, 69);
             this.Textbox_memo.TabIndex = 3;
+            this.Textbox_memo.TextChanged += new System.EventHandler(this.Textbox_memo_TextChanged);
             // 
             // tabPage2
             // 
@@ -253,6 +324,7 @@
             this.Textbox_one_memo.Properties.MaxLength = 50;
             this.Textbox_one_memo.Size = new System.Drawing.Size(284, 20);
             this.Textbox_one_memo.TabIndex = 0;
+            this.Textbox_one_memo.TextChanged += new System.EventHandler(this.Textbox_one_memo_TextChanged);
             // 
             // INPUTMEMO
             // 
@@ -302,7 +374,7 @@
 	        try
 	        {
                  // Escape goes through Close, so it still triggers the confirmation when the close
-                 // flag is set.
+                 // flag is set and there are unsaved edits.
                  if (e.KeyCode == Keys.Escape)
                  {
                     Close();
@@ -321,9 +393,10 @@
         }
 
         /// <summary>
-        /// Runs on every close. The prompt appears only when the close flag is true and the result
-        /// is not OK. Any answer other than Yes, including closing the message box, cancels the
-        /// close and keeps the dialog open.
+        /// Runs on every close. The prompt appears only when the close flag is true, the result
+        /// is not OK and either editor differs from the text the caller supplied. Any answer other
+        /// than Yes, including closing the message box, cancels the close and keeps the dialog
+        /// open.
         /// </summary>
         private void INPUTMEMO_Closing(object sender, FormClosingEventArgs e)
         {
@@ -331,6 +404,10 @@
             {
                 if (DialogResult != System.Windows.Forms.DialogResult.OK)
                 {
+                    // Nothing typed, or everything typed was undone: there is nothing to lose,
+                    // so the dialog closes without asking.
+                    if (!Has_Unsaved_Edits) return;
+
                     if (MessageBox.Show( Dbconn.Language_Message_Get("INPUTBANK","Message","2"), Dbconn.Language_Message_Get("COMMON","Message","1"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Yes) e.Cancel = true;
                 }
             }
@@ -496,6 +573,11 @@
             // Unlike the control texts, the title is assigned without checking for "None", so it
             // takes whatever the lookup returns.
             this.Text = clsCommon.Language_Get(language_type, language_number, window_name, form_name, this.Name);
+
+            // The translated title is the base for the unsaved-edit marker; refresh once so the
+            // marker matches the text the caller preloaded before showing the dialog.
+            title_baseline = this.Text;
+            Update_Modified_Title();
         }
     }
 }
